The PvP timed-stat table publishes only the raw start time and interval, so any code that needs the current stack has to redo the arithmetic, and nothing says when the next stack is due. Let the table answer both questions for a given battle time, with sensible answers before the start and when no usable interval is loaded. Existing readers of the raw values must keep working.

Today the timing side of this table is three bare public statics: `rts_elapsedTime`, `rts_intervalTime` and `rts_notify`. Below them the only lookup is by unit kind, which returns a row or null. Nothing turns a battle time into a stack count. The battle unit code in the simulator does it itself: it subtracts `rts_elapsedTime`, divides by `rts_intervalTime`, casts to int and adds one. Anything else that wants the count, such as a display of the time left until the next stack, would have to copy that rule.

The rule is easy to copy wrongly. Take a start of 180 and an interval of 30. At 245 the gap is 65, which gives 2 after the cast and a stack of 3, as intended. At 170 the gap is -10, the division gives about -0.33, the cast truncates towards zero, and the result is 1 although the start has not been reached. The statics also begin at zero, so before any values are set the division is by zero and the cast of an infinite or undefined double means nothing useful. The existing caller probably checks the start time first, but that guard is not part of the data and a new caller has to know to write it.

I put the rule next to the values it depends on, as static members, because the values themselves are static and need no table instance. `HasInterval` says whether the interval is positive. `GetStack` returns 0 without a usable interval or before the start, and otherwise uses the same expression in double arithmetic. `GetNextStackTime` builds on `GetStack`, so the two cannot disagree about the boundaries. Making the fields private behind accessors would be tidier, but other code reads them directly, so they stay public and unchanged. Moving the battle unit code over to `GetStack` can follow separately, once its own guard has been checked.

With the same values, `GetStack` gives 0 at 170, 1 at exactly 180 and 3 at 245, while `GetNextStackTime` gives 180, 210 and 270. The start counts as inside the first stack, because the existing arithmetic gives 1 for a gap of zero. The room viewer compares strictly for its notice, so at the exact start the stack is already 1 while the notice waits for a later time; I leave that as it is. Without a positive interval the next time is -1, which cannot be mistaken for a due time as long as start times are not negative.

A test should set the statics directly and pin down a time before the start, the exact start, a time just below and exactly at a later step, and an interval of zero. It should also check that asking for the stack at the returned next time gives one more than before. The statics are shared, so each test has to restore them afterwards.

@@ -15,6 +15,14 @@
         public static float rts_elapsedTime;
         public static float rts_intervalTime;
         public static int rts_notify;
+
+        /// <summary>
+        /// True when the interval is positive; otherwise no stack can be counted.
+        /// </summary>
+        public static bool HasInterval
+        {
+            get { return rts_intervalTime > 0f; }
+        }
 
         private System.Collections.Generic.Dictionary<int, NrPvpTimeStat> rts_table = new System.Collections.Generic.Dictionary<int, NrPvpTimeStat>();
 
@@ -94,6 +102,30 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Stack that applies at the given battle time: 0 before rts_elapsedTime or without a
+        /// positive interval, 1 from rts_elapsedTime on, and one more per full interval.
+        /// </summary>
+        public static int GetStack(double elapsedTime)
+        {
+            if (!HasInterval || elapsedTime < rts_elapsedTime)
+                return 0;
+
+            double gapTime = elapsedTime - rts_elapsedTime;
+            return (int)(gapTime / rts_intervalTime) + 1;
+        }
+
+        /// <summary>
+        /// Battle time at which the stack next goes up, or -1 without a positive interval.
+        /// </summary>
+        public static double GetNextStackTime(double elapsedTime)
+        {
+            if (!HasInterval)
+                return -1;
+
+            return rts_elapsedTime + (double)GetStack(elapsedTime) * rts_intervalTime;
+        }
     }
 
 
